Dragging a placed marker always follows the pointer freely, so moving it only in time or only in price takes a very steady hand. A slight wobble shifts a marker placed on an exact price level, or moves it off the bar it marks. Holding Shift while dragging should keep the marker on a horizontal or vertical line through where it stood when the drag began, following whichever direction the pointer has moved further. The cursor should show which direction is active. A drag without Shift must behave exactly as it does now.

Today a drag starts in OnMouseDown. When the click lands within the grab radius, which is when GetCursor returns non-null, the state switches to DrawingState.Moving. Each OnMouseMove then calls Anchor.UpdateFromPoint with the pointer's device point, so both time and price follow the pointer on every move. Nothing is remembered about where the drag began. Pixel-level jitter in either direction therefore becomes a change in both coordinates of the anchor. For a marker whose point is to sit on a price, or on a bar, that is the awkward part of the tool.

The fix has to live in this base class. The anchor, the drag state and the cursor all belong to it. ArrowMarkerBase overrides OnMouseMove, but the triangle and square markers probably rely on the base drag entirely. A constrained drag here serves them all at once.

I need two things the code does not keep now. One is the pointer position when the drag began, which decides the direction. The other is the anchor's own device point at that moment, which supplies the coordinate that stays fixed. Both are set in OnMouseDown at the moment the state becomes Moving. I already compute the click point there for the GetCursor call, so I pull it into a local and reuse it. The anchor point comes from Anchor.GetPoint with the same arguments GetCursor already uses.

In OnMouseMove the pointer point passes through a small helper before it reaches UpdateFromPoint. Without Shift the helper returns the point unchanged, so the present behaviour is kept exactly. With Shift it compares the absolute horizontal and vertical travel of the pointer since the drag began. If horizontal travel is at least as large, it keeps the pointer's X and takes Y from the anchor's starting point, so the time moves and the price stays. Otherwise it keeps the starting X and the pointer's Y. Ties go to horizontal, so a Shift drag that has not moved yet leaves the price alone.

I also thought about fixing the axis against the anchor's current position rather than its start. That gives poor results when the user crosses from one direction to the other mid-drag. After a long horizontal move that turns vertical, the marker would keep the new time instead of returning to the line through where the drag began. Measuring both the direction and the fixed coordinate from the start means a Shift drag always lands on one of the two lines through the original position. That is what the task asks for.

The choice of direction is recomputed on every move, from the starting pointer position. The modifier is read on every move too, through Keyboard.Modifiers, which System.Windows.Input already supplies to this file. Pressing or releasing Shift in the middle of a drag therefore takes effect at the next move, with no extra state. A locked marker still returns early in OnMouseMove before any of this runs. The Building path in OnMouseDown is untouched, so placement still drops the anchor exactly where the user clicks.

The cursor should tell the user which direction is active. GetCursor in the Moving state currently returns Cursors.No when locked and Cursors.SizeAll otherwise. I keep both of those. With Shift held on an unlocked marker it returns Cursors.SizeWE or Cursors.SizeNS, using the same direction test as the drag. Both rest on one shared helper, so the cursor and the movement cannot disagree. The point passed to GetCursor is in the same device space as the anchor points, because the method already subtracts it from Anchor.GetPoint(..., true).

Here is an example. Suppose the drag begins with a click at (100, 200) and the anchor sits at (102, 198). The pointer then moves to (160, 210). Today the anchor goes to (160, 210). With Shift held, the horizontal travel is 60 and the vertical travel is 10, so the point becomes (160, 198). The anchor keeps its price and moves in time, and the cursor shows SizeWE. If the pointer instead reaches (104, 260), the travel is 4 against 60. The point becomes (102, 260), keeping the time and changing only the price, and the cursor shows SizeNS. Without Shift both moves behave exactly as they do now.

There is one edge case. The fixed coordinate is stored in pixels, so if the price scale rescales during the drag, the held line can drift slightly in value. While Moving, the anchor still feeds OnCalculateMinMax, so autoscaling can happen. I accept this because the existing drag already works purely in pixels through UpdateFromPoint. The header comment gains a sentence describing Shift, and the new fields carry a comment on what they hold. No public member, serialized property or constant changes, so BarWidth and MinimumSize still give the subclasses what they get today.

A test should fix these cases. A drag without Shift reproduces the pointer point exactly. A Shift drag with dominant horizontal travel keeps the starting Y. A dominant vertical drag keeps the starting X. Equal travel counts as horizontal. A locked marker does not move at all. The cursor in Moving shows SizeWE or SizeNS under Shift and stays SizeAll or No otherwise.

@@ -3,8 +3,10 @@
  * into a device brush for rendering, plus the anchor's hit test, placement and drag. A drawing
  * starts in Building, and a click in OnMouseDown places the anchor and returns it to Normal. A
  * later click on the marker switches to Moving so OnMouseMove drags the anchor, and OnMouseUp
- * returns to Normal. The grab radius follows BarWidth, which falls back to MinimumSize when the
- * marker is attached to no chart bars.
+ * returns to Normal. Holding Shift while dragging keeps the marker on the horizontal or vertical
+ * line through where it stood when the drag began, whichever way the pointer has moved further.
+ * The grab radius follows BarWidth, which falls back to MinimumSize when the marker is attached
+ * to no chart bars.
  */
 #region Using declarations
 using System;
@@ -36,6 +38,11 @@
 		private Brush areaBrush;
 		private Brush outlineBrush;
 
+		// Where the pointer and the anchor stood, in device pixels, when the current drag began; a
+		// drag with Shift held is constrained against these.
+		private Point dragStartPoint;
+		private Point dragStartAnchorPoint;
+
 		[CLSCompliant(false)]
 		protected DeviceBrush areaDeviceBrush = new DeviceBrush();
 		[CLSCompliant(false)]
@@ -107,7 +114,14 @@
 			if (DrawingState == DrawingState.Building)
 				return Cursors.Pen;
 			if (DrawingState == DrawingState.Moving)
-				return IsLocked ? Cursors.No : Cursors.SizeAll;
+			{
+				if (IsLocked)
+					return Cursors.No;
+				if (!IsAxisLockRequested())
+					return Cursors.SizeAll;
+				// With Shift held the cursor shows the one direction the marker may move in.
+				return IsHorizontalDrag(point) ? Cursors.SizeWE : Cursors.SizeNS;
+			}
 			// The marker is grabbed within its size around the anchor.
 			Point anchorPoint = Anchor.GetPoint(chartControl, chartPanel, chartScale, true);
 			// The grab radius is twice the bar width but never below ten pixels: a bar width of 3
@@ -148,8 +162,14 @@
 			}
 			// A later click within the grab radius, where GetCursor is non-null, starts a drag; a
 			// click elsewhere deselects the marker.
-			if (GetCursor(chartControl, chartPanel, chartScale, dataPoint.GetPoint(chartControl, chartPanel, chartScale, true)) != null)
+			Point point = dataPoint.GetPoint(chartControl, chartPanel, chartScale, true);
+			if (GetCursor(chartControl, chartPanel, chartScale, point) != null)
+			{
+				// The start of the drag is kept so a Shift drag can hold one axis against it.
+				dragStartPoint = point;
+				dragStartAnchorPoint = Anchor.GetPoint(chartControl, chartPanel, chartScale, true);
 				DrawingState = DrawingState.Moving;
+			}
 			else
 				IsSelected = false;
 		}
@@ -159,7 +179,8 @@
 			// Dragging moves the anchor, unless the marker is locked.
 			if (DrawingState != DrawingState.Moving || IsLocked)
 				return;
-			Anchor.UpdateFromPoint(dataPoint.GetPoint(chartControl, chartPanel, chartScale, true), chartControl, chartScale);
+			Point point = dataPoint.GetPoint(chartControl, chartPanel, chartScale, true);
+			Anchor.UpdateFromPoint(ConstrainDragPoint(point), chartControl, chartScale);
 		}
 
 		public override Point[] GetSelectionPoints(ChartControl chartControl, ChartScale chartScale)
@@ -173,6 +194,31 @@
 		{
 			if (DrawingState == DrawingState.Moving || DrawingState == DrawingState.Editing)
 				DrawingState = DrawingState.Normal;
+		}
+
+		private static bool IsAxisLockRequested()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+		}
+
+		// Ties go to horizontal, so a Shift drag that has not moved yet keeps the price.
+		private bool IsHorizontalDrag(Point point)
+		{
+			return Math.Abs(point.X - dragStartPoint.X) >= Math.Abs(point.Y - dragStartPoint.Y);
+		}
+
+		/// <summary>
+		/// With Shift held, keeps a dragged point on the horizontal or vertical line through the
+		/// anchor's position at the start of the drag, following whichever way the pointer has
+		/// travelled further; without Shift the point is returned as it is.
+		/// </summary>
+		private Point ConstrainDragPoint(Point point)
+		{
+			if (!IsAxisLockRequested())
+				return point;
+			return IsHorizontalDrag(point)
+				? new Point(point.X, dragStartAnchorPoint.Y)
+				: new Point(dragStartAnchorPoint.X, point.Y);
 		}
 
 		protected override void Dispose(bool disposing)
